When a clawed-back document is withheld, its replacement volume holds one slip sheet however many pages first went out. Loading that volume over the earlier production leaves the remaining pages in the recipient's database, and nothing in the volume says which they are. The volume should tell recipients exactly which earlier page numbers have no replacement and must be removed, both in the summary and as a plain list they can work from. Documents that fall back to a slip sheet count too. Where every page is replaced, the volume and summary should stay as they are.

The volume built here is meant to be loaded over an earlier production. The opening comment says each document is either re-imaged with its redactions under the Bates numbers it first went out with, or replaced by a single stamped slip sheet. The first case covers the old pages one for one. The second does not: a document of several pages comes back as one image, and an overlay only touches what it carries.

The summary is the only place that tells the recipient in words how to load the volume, and it does not help here. It names the two load files, says to load them over the earlier production matched on BegBates, and then prints each document's range with "withheld" or "produced again with redactions". Someone who follows it literally ends up with a slip sheet in front of the very pages that were supposed to come back.

Take a document that went out as ABC0001 through ABC0005 and is now withheld. Today the summary gives its range followed by "withheld", and no line mentions ABC0002 to ABC0005 as pages still to be dealt with. With the new lines, and assuming the slip sheet carries ABC0001, the volume also gets a text file of four lines, ABC0002, ABC0003, ABC0004 and ABC0005, and the summary gains a section in which that document's range is followed by "ABC0002 to ABC0005".

Now take a three-page document that goes out again redacted, with an image for each of its three numbers. WithoutImage finds nothing left over and returns null, so nothing is gathered. If every document in the run is like that, UnreplacedLines returns an empty list, no list file is written, and the summary reads as it does now, with "Documents:" straight after the blank line that follows the load files.

I work out the leftovers from the pages actually produced rather than from the treatment. At the end of the loop body both cd and pages are at hand, and pages holds the Bates number of every image made for that document. Subtracting those from cd.PageNumbers is the question the recipient is asking. A rule such as "withheld means all but the first" would restate how slip sheets are made in a second place, and would go wrong without a sound if that ever changed.

This also takes care of fallbacks without a special case. A document that was meant to be redacted but ended up with a slip sheet has that one sheet in pages by the time the loop reaches the result.Documents.Add line, so its other numbers are picked up exactly as for a document withheld from the start. That matters, because the person running the clawback did not choose that outcome and is the least likely to think of the leftover pages.

For the list itself I prefer plain text with one number a line over another Concordance file. The writer for that format is already used here, but a second .dat beside the real one invites somebody to load the wrong file over their database. A bare list of numbers can be pasted into a search or fed to a delete job. The document each page belongs to is in the summary, so the list loses nothing by being bare. It follows the summary's naming habit: the volume's name, then " unreplaced pages.txt".

I also considered putting extra rows in the image file or the data file for the missing pages. Both are formats that other tools read, and a row with no image behind it, or a second record for one document, would change what an overlay does. The data file carries one record per clawed-back document and the recipient matches on BegBates, so I leave both files exactly as they are.

A document may arrive with no page numbers at all, since nothing in these lines guarantees the list is filled. If its last number differs from what was imaged, there are pages left over that I cannot name. Guessing them by counting up from the first number is risky with suffixes and prefixes, so the summary says that every page after the first number has to go and that the numbers aren't known. An empty EndBates, or one equal to the number imaged, gives no such line.

Running twice into the same folder needs thought too. The image file is opened without appending, so a rerun replaces it. A list left from the first run would then name pages that the second run may have replaced. When there is nothing to list, WriteUnreplaced therefore deletes any file of that name, and File.Delete does not complain when the file is absent. When there is something to list, WriteAllLines overwrites.

Numbers are compared without regard to case, and a number that occurs twice in one document is listed once. In the summary, Spans joins neighbours by their position in the page list instead of parsing digits, so any numbering style works. Normally that gives a single span. Should the imaged number sit in the middle, the result is two spans separated by a comma, which is still true, where a simple first-to-last would wrongly take in the page that was replaced.

The order at the end of Run matters a little. The list is written first and its name handed to WriteSummary, so the summary only mentions a file that exists. When the only leftovers are ones whose numbers aren't known, the name is empty and that line is skipped. Both steps come after the two load files are closed and before anything is recorded in the workspace, so a disk error while writing the list leaves the documents and the privilege log untouched, the same as an error while writing the summary.

Nothing changes for callers in code. Run keeps its signature, and the main window and the tests go on calling it as they do. What they will notice is on disk: one more text file in some volumes and a section in those summaries. I don't add the path to the result, because that type lives elsewhere and the summary already points to the file. Whether the window should offer to open the list can be decided separately.

A test should withhold a document of several pages and check that the list holds every number except the slip sheet's, in page order, and that the summary names the file and the span. A second should ask for redaction on a document that cannot be redacted and expect the same list. A third should cover a document withheld with a single page and expect no list and no section. A last one should place a stale list in the folder before such a run and check that it is gone afterwards.

@@ -4,7 +4,9 @@
  * folder and writes a Concordance data file and an Opticon image file side by side, one data
  * record per clawed-back document. Each document is either re-imaged with its redactions under the
  * Bates numbers it first went out with, or replaced by a single stamped slip sheet; a failed
- * redaction attempt falls back to the slip sheet. A text summary is always written, and when the
+ * redaction attempt falls back to the slip sheet. Page numbers from the earlier production that
+ * get no image here are listed in a text file, so the recipient can remove those pages. A text
+ * summary is always written, and when the
  * plan asks for it, the documents are flagged, the privilege log updated and history added. A
  * ClawbackResult collects the paths and counts along the way.
  */
@@ -81,6 +83,9 @@
             PageSize = plan.PageSize, FontSize = 24,
         };
 
+        // Loading the volume over the earlier production only touches pages that have an image here,
+        // so the ones that don't are gathered as the documents go by.
+        var unreplaced = new List<Unreplaced>();
         using (var loadFile = DelimitedWriter.Create(result.DataFile, DelimitedFormat.Concordance))
         using (var opticon = new StreamWriter(result.ImageFile, false, TextEncodings.Utf8) { NewLine = "\r\n" })
         {
@@ -154,10 +159,14 @@
                 // The treatment actually applied, after any fallback, is what Flag, Log and the
                 // summary see.
                 result.Documents.Add(cd with { Treatment = treatment });
+                // Worked out from the pages really made, so a fallback to a slip sheet counts too.
+                if (WithoutImage(cd, pages) is { } left) unreplaced.Add(left);
             }
         }
+        // The list comes first, so the summary only names it when it's there.
+        var unreplacedFile = WriteUnreplaced(clawback, result, unreplaced);
         // The summary is written even when nothing is recorded in the workspace.
-        WriteSummary(clawback, result);
+        WriteSummary(clawback, result, unreplaced, unreplacedFile);
 
         if (plan.Record)
         {
@@ -396,7 +405,74 @@
         log.Number(protocol);
     }
 
-    private static void WriteSummary(Clawback clawback, ClawbackResult result)
+    /// <summary>
+    /// A document that went out with pages this volume has no image for. Pages is empty when there are such
+    /// pages but their numbers aren't known.
+    /// </summary>
+    private sealed record Unreplaced(ClawbackDocument Source, IReadOnlyList<string> Pages);
+
+    /// <summary>The document's earlier pages that have no image in this volume, or null when there are none.</summary>
+    private static Unreplaced? WithoutImage(ClawbackDocument cd, IReadOnlyList<(string Bates, string Image)> pages)
+    {
+        var imaged = pages.Select(p => p.Bates).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var left = cd.PageNumbers.Where(n => !imaged.Contains(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Without page numbers, a last number that wasn't imaged still shows that pages are left over.
+        var unknown = cd.PageNumbers.Count == 0 && !string.IsNullOrEmpty(cd.End) && !imaged.Contains(cd.End);
+        return left.Count > 0 || unknown ? new Unreplaced(cd, left) : null;
+    }
+
+    /// <summary>
+    /// Lists the earlier pages that nothing here replaces, one number a line. Gives the file's name, or ""
+    /// when there is nothing to list.
+    /// </summary>
+    private static string WriteUnreplaced(Clawback clawback, ClawbackResult result, List<Unreplaced> unreplaced)
+    {
+        // Plain text and not a second .dat, so it can't be loaded by mistake for the data file.
+        var path = Path.Combine(result.VolumeFolder, clawback.Volume.Trim() + " unreplaced pages.txt");
+        var numbers = unreplaced.SelectMany(u => u.Pages).ToList();
+        if (numbers.Count == 0)
+        {
+            // A list left by an earlier run into the same folder would name the wrong pages.
+            File.Delete(path);
+            return "";
+        }
+        File.WriteAllLines(path, numbers, TextEncodings.Utf8);
+        return Path.GetFileName(path);
+    }
+
+    /// <summary>The summary's section on pages to remove, with a blank line after it; empty when there are none.</summary>
+    private static List<string> UnreplacedLines(List<Unreplaced> unreplaced, string listFile)
+    {
+        if (unreplaced.Count == 0) return [];
+        var lines = new List<string> { "Pages to remove from the earlier production (nothing here replaces them):" };
+        if (listFile.Length > 0) lines.Add($"  {listFile} (one page number a line, {unreplaced.Sum(u => u.Pages.Count):N0} in all)");
+        foreach (var u in unreplaced)
+        {
+            lines.Add("  " + u.Source.Range + ": " + (u.Pages.Count > 0 ? Spans(u)
+                : $"every page after {u.Source.Beg} (the page numbers aren't known, so they aren't listed)"));
+        }
+        lines.Add("");
+        return lines;
+    }
+
+    /// <summary>The unreplaced pages as spans, such as "ABC0002 to ABC0005".</summary>
+    private static string Spans(Unreplaced u)
+    {
+        // Neighbours are judged by their place in the document, so any style of number will do.
+        var left = u.Pages.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var numbers = u.Source.PageNumbers;
+        var spans = new List<string>();
+        for (var i = 0; i < numbers.Count; i++)
+        {
+            if (!left.Contains(numbers[i])) continue;
+            var first = i;
+            while (i + 1 < numbers.Count && left.Contains(numbers[i + 1])) i++;
+            spans.Add(first == i ? numbers[i] : numbers[first] + " to " + numbers[i]);
+        }
+        return string.Join(", ", spans);
+    }
+
+    private static void WriteSummary(Clawback clawback, ClawbackResult result, List<Unreplaced> unreplaced, string unreplacedFile)
     {
         // The summary sits in the volume folder, named after the volume, so it sits next to the
         // two load files.
@@ -416,8 +492,9 @@
             "  " + Path.GetFileName(result.DataFile) + " (data, Concordance delimiters; NativePath and TextPath are empty on purpose)",
             "  " + Path.GetFileName(result.ImageFile) + " (images, Opticon)",
             "",
-            "Documents:",
         };
+        lines.AddRange(UnreplacedLines(unreplaced, unreplacedFile));
+        lines.Add("Documents:");
         // The listing uses each document's final treatment, so a fallback shows as withheld.
         lines.AddRange(result.Documents.Select(d => "  " + d.Range + ": " + (d.Treatment == ClawbackTreatment.ProduceRedacted ? "produced again with redactions" : "withheld")));
         File.WriteAllLines(result.SummaryFile, lines, TextEncodings.Utf8);
